The two mandatory parameters, EnforcementPointAddress and ResourceType, carry the same "was it given" bookkeeping as the optional ones. PowerShell never runs ProcessRecord without them, so their checks can only go one way. They suggest a case that does not exist and hide the fact that only optional parameters can be left out. Simplify the cmdlet so that this tracking applies only where omission is possible, and keep the comments accurate. Parameter names, types, binding rules and the resulting object must stay exactly as they are for every call, including calls that omit optional parameters.

EnforcementPointAddress and ResourceType are both declared with Mandatory = true, yet each is written as a full property with a backing field, a setter that raises a Specified flag, and a matching if in ProcessRecord that tests this flag before copying. The pattern answers one question: did the caller supply this parameter? For a mandatory parameter the answer is settled before ProcessRecord starts, because the binder either calls the setter or the command never gets that far. Both conditions are therefore always true when they are evaluated.

The cost is in reading rather than in results. Someone who meets the check on _EnforcementPointAddressSpecified has to wonder when it could be false, and then work out from the attribute that it cannot. The comment above the copies adds to this, since it speaks of parameters whose flag is raised without separating the two kinds, although its own examples, Username and Thumbprint, are optional ones. I want the code to say plainly that two values are always there and the rest may be absent.

The simplest form is to make the two mandatory parameters auto-properties and set them while the model is constructed, in an object initializer. The public names, the types and the Parameter attributes stay put, so the binder sees the same parameter surface. The setters do nothing today beyond storing the value and raising the flag, so an auto-property loses nothing once the flag has no reader. The initializer then reads as the statement of what every result contains.

I considered going further and dropping the flags everywhere in favour of asking MyInvocation.BoundParameters which names were bound. That would remove more text, but it swaps a check in plain C# for a lookup by name, and it changes how the optional parameters are handled when nothing is wrong with them. Their flags carry real information. I prefer to remove only the tracking that can be shown to be redundant from the declarations themselves.

Another tempting shortcut is to replace the optional flags with null tests. I reject that because it is not equivalent: a list parameter can be bound explicitly to null, and the flag records that as given, while a null test would treat it as omitted. Whether this matters depends on the model's initial values, which I would have to check, so the optional checks remain as they are. The one for EdgeClusterIds, directly after the mandatory copies, keeps its form.

Take a call that passes 'ep1' as EnforcementPointAddress and some valid member as ResourceType, with nothing else. Under the present lines the setters store both values and set both flags to true, both conditions pass, and the model receives 'ep1' and that member. Under the new lines the auto-properties hold the same two values and the initializer assigns them without a condition. The model ends up with the same address and resource type, and EdgeClusterIds is not assigned in either version because its flag is still false.

Now take the same call with EdgeClusterIds given as @(). Today the flag for that list is true, so the empty list is copied to the model after the address and the resource type. With the new lines the list is still copied under the same condition and at the same point in the sequence. If the caller instead leaves out EnforcementPointAddress, PowerShell prompts for it or fails binding, depending on the host. ProcessRecord does not run with the value missing, so the unconditional assignment never meets an unbound parameter.

Order deserves a moment of care, since the model's setters are code outside this class. An object initializer calls the constructor first and then assigns members in the order they are written, so the address still goes in before the resource type, and both before the optional values. The debug message is also still written before the model is created. If a model setter were to throw, it would probably surface to the caller just as it does now.

The comments have to move with the code. The file header says that each property setter records that its value was given and that only recorded values are copied, which stops being true for the two mandatory parameters. The remark above the copies needs to be limited to the optional ones. I also want the summary on EnforcementPointAddress to say why it keeps no such record, so that nobody restores the flag for the sake of symmetry.

A test should pin down the behaviour rather than the shape. One case should bind only the two mandatory parameters and assert that both reach the emitted object while the omitted optional properties equal those of a freshly constructed model. Another should add an empty EdgeClusterIds list and assert that it arrives as an empty list. A third should check through the command metadata that both parameters are still mandatory, because the unconditional copy now leans on that attribute. If either one is ever made optional, its tracking has to come back with it.

@@ -1,7 +1,8 @@
 /*
  * Builds an NSXTConnectionInfo model from the cmdlet's parameters, validates it and writes it to
- * the pipeline. Each property setter stores its value and records that it was given. ProcessRecord
- * copies only those recorded values onto a fresh model. The model's Validate result then decides
+ * the pipeline. The two mandatory parameters always have a value and are always copied. The setter
+ * of each optional one stores its value and records that it was given, and ProcessRecord copies
+ * only those recorded values onto the fresh model. The model's Validate result then decides
  * between writing errors and throwing, or emitting the object.
  */
 using System;
@@ -24,36 +25,17 @@
     {
         /// <summary>
         /// Mandatory. PowerShell requires it before ProcessRecord runs and by default rejects null
-        /// or an empty string for it.
+        /// or an empty string for it. It can never be omitted, so unlike the optional parameters it
+        /// keeps no record of whether it was given.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string EnforcementPointAddress
-        {
-            get { return this._EnforcementPointAddress; }
-            set
-            {
-                this._EnforcementPointAddress = value;
-                this._EnforcementPointAddressSpecified = true;
-            }
-        }
-        private string _EnforcementPointAddress;
-        private bool _EnforcementPointAddressSpecified;
+        public string EnforcementPointAddress { get; set; }
         /// <summary>
         /// Also mandatory. The binder converts a string argument to a ResourceTypeEnum member by
         /// name, so an unknown name fails binding before ProcessRecord runs.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public EnforcementPointConnectionInfo.ResourceTypeEnum ResourceType
-        {
-            get { return this._ResourceType; }
-            set
-            {
-                this._ResourceType = value;
-                this._ResourceTypeSpecified = true;
-            }
-        }
-        private EnforcementPointConnectionInfo.ResourceTypeEnum _ResourceType;
-        private bool _ResourceTypeSpecified;
+        public EnforcementPointConnectionInfo.ResourceTypeEnum ResourceType { get; set; }
         /// <summary>
         /// Optional list. Passing @() binds an empty list that is still copied, because the copy
         /// depends on the flag and not on the contents.
@@ -136,15 +118,14 @@
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.NSXTConnectionInfo");
-            NSXTConnectionInfo result = new NSXTConnectionInfo();
-            // Only parameters whose flag is raised are copied, so omitted optional ones such as
-            // Username or Thumbprint leave the model's own initial values in place.
-            if(_EnforcementPointAddressSpecified) {
-                result.EnforcementPointAddress = this.EnforcementPointAddress;
-            }
-            if(_ResourceTypeSpecified) {
-                result.ResourceType = this.ResourceType;
-            }
+            // The mandatory parameters are always bound by now, so they are set unconditionally.
+            NSXTConnectionInfo result = new NSXTConnectionInfo()
+            {
+                EnforcementPointAddress = this.EnforcementPointAddress,
+                ResourceType = this.ResourceType
+            };
+            // Optional parameters are copied only when their flag is raised, so omitted ones such
+            // as Username or Thumbprint leave the model's own initial values in place.
             if(_EdgeClusterIdsSpecified) {
                 result.EdgeClusterIds = this.EdgeClusterIds;
             }
